A user object search looks through every category at once, so someone who knows which tab a component lives on still gets matches from all the others. Callers should be able to limit a search to one category, with searches that name none behaving as now.

SearchUserObjects takes the search terms and a maximum result count, and nothing else. Inside the loop, a proxy is dropped when it is hidden or obsolete; any other that gets that far goes on to be instantiated, whatever category it belongs to. With several sets of user objects installed, a common word can match in many of them, and since the number of results is limited, matches from unrelated categories probably crowd out the wanted one. Raising maxResults only returns more of the mixture.

I add an optional third parameter, category, and compare it with the proxy's own category next to the hidden and obsolete check. That position matters: the category is already on proxy.Desc, so a proxy outside the requested one is skipped before an instance is created for it. Filtering the finished list would be worse, because the limit would probably already have discarded good matches. I also prefer an exact comparison, ignoring case and surrounding spaces, to a fuzzy one: the caller is stating a restriction, and a near match would let neighbouring categories back in.

Take the terms "frame" with two proxies, one in "Structure" and one in "Facade". At present both are instantiated and there is no way to ask otherwise. With category given as "structure ", the first still goes through and the second is skipped. With category null or blank the new condition is false for both, so both go through as they do today. The existing caller passes just searchTerms and maxResults, so it still compiles and gets the unfiltered search.

A proxy with no category, or no Desc at all, fails the comparison when a filter is set and is passed over without throwing, which is why the access is null-conditional. A category that matches nothing skips every proxy, so the outcome should be an empty list, not an error. Tests should pin down the case and whitespace handling, the blank filter, and that a proxy outside the category is never instantiated. The summary at the top of the file also needs to mention the restriction.

@@ -1,7 +1,8 @@
 /*
  * Finds Grasshopper objects whose proxies have no concrete type, treated here as user objects, and
  * ranks them by fuzzy similarity between search terms and their name, description and category.
- * SearchUserObjects splits the terms, instantiates each visible, non-obsolete proxy to learn
+ * SearchUserObjects splits the terms, instantiates each visible, non-obsolete proxy (only those in
+ * the requested category, when one is given) to learn
  * whether it is a component or a parameter, scores it with CalculateMatchScore, keeps scores above
  * 0.3, and returns the best ones as a JSON array of objects built by BuildComponentInfo or
  * BuildParameterInfo. Bad input and any exception come back as a JSON object with an error field
@@ -28,9 +29,11 @@
         /// </summary>
         /// <param name="searchTerms">A comma-separated string of terms to search for. Components matching any term will be returned.</param>
         /// <param name="maxResults">Optional maximum number of results to return. Default is 3. Set to a higher value for more comprehensive searches.</param>
+        /// <param name="category">Optional category to search in. The whole category name must match, ignoring case and
+        /// surrounding spaces. All categories are searched when it is null or blank.</param>
         /// <returns>A JSON string containing the list of matching user objects or an error object.</returns>
         [Description("Searches for user-created custom components that match the specified search terms. Supports fuzzy searching and keyword, category, and description matching.")]
-        public string SearchUserObjects(string searchTerms, int? maxResults = default)
+        public string SearchUserObjects(string searchTerms, int? maxResults = default, string category = null)
         {
             try
             {
@@ -68,6 +71,14 @@
 
                     if (proxy.Exposure == GH_Exposure.hidden || proxy.Obsolete)
                         continue;
+
+                    // Checked before the instance is created, so proxies outside the requested
+                    // category cost nothing. A proxy without a category never passes a filter.
+                    if (!string.IsNullOrWhiteSpace(category) &&
+                        !string.Equals(proxy.Desc?.Category?.Trim(), category.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
 
                     // The instance is created only to tell components from parameters and to read
                     // a component's parameter lists; the finally block disposes it whether scoring
